The traffic test says car positions are turned into distances around each square so that spacing and movement can be checked. In practice only spacing uses those distances. Movement is checked only as "the position changed", so a car going the wrong way around its path, or jumping, would still pass. The test should also confirm that all cars on one path travel around it in the same direction.

`Along` maps each "on PathN at (x, y, z)" match to a distance around that path's square, grouped by path name. The start snapshot uses it to count cars (12 on Path0, 5 on Path1) and to check the gaps between them. After "wait 0.6", though, the test only asserts that every `At` string differs from its start string and that the wheel values changed. That accepts a car that reversed, and one that teleported to the other side of its square. The square distances make a stronger check cheap: compare each car's distance before and after, wrapped by the perimeter.

I want a helper that takes two show texts and returns, per path, how far each car advanced, wrapped into [0, perimeter). The existing assertions already zip `All(moving, At)` with `All(start, At)` by position, so they rely on cars being printed in a stable order. Within a lookup group the order of the matches is kept, so zipping `Along(before)[path]` with `Along(after)[path]` pairs each car with itself. To wrap, I take the difference modulo the perimeter, add the perimeter, and take the modulo again. C#'s `%` keeps the sign of the dividend, so a single modulo would leave negative values. The perimeter `4 * (side)` is already written inline in the gap check, so I add a small `Perimeter` helper for the new code. I leave the existing gap expression as it is, so the spacing check keeps its current form.

I do not know the intended direction of travel, and hard-coding one would make the test fragile. So the new assertion only asks for consistency. On each path, either every car advanced by more than 0 and less than half the perimeter, or every car advanced by more than half, which means all of them went backwards. In 0.6 seconds a car covers far less than half a square (10 on Path0, 4 on Path1), so either branch cleanly separates forward from backward. A car that did not move gives 0, and that fails both branches. This matches the existing "every position changed" check rather than loosening it. I also assert that the advance groups still count 12 and 5, because `Zip` silently truncates if the second snapshot has fewer cars.

Two examples on Path0, where the perimeter is 20. A car at distance 19.8 that moves to 0.3 crosses the start corner. The raw difference is -19.5, `% 20` gives -19.5, adding 20 gives 0.5, and `% 20` leaves 0.5: a small forward step, as intended. A car going the other way, from 0.3 to 19.8, gives 19.5, which is above the half of 10. If that appeared alongside forward cars, the test would fail with the path name and all the advances listed. Under the present lines both cars pass, because their position strings simply differ.

The change has two parts. The helpers go next to `Along`. The assertion goes right after the existing movement checks in `CarsFillThePathsMoveAndStopOnCrashOrPause`, reusing `start` and `moving`. None of the existing checks are touched.

@@ -35,6 +35,20 @@
                 return x >= z ? x + z : 4 * side - x - z;
             });
 
+        /// <summary>Perimeter of a path's square: 20 for Path0 and 8 for Path1.</summary>
+        private static float Perimeter(string path) => 4 * (path == "Path0" ? 5 : 2);
+
+        /// <summary>
+        /// How far each car went around its square between two shows, paired in printed order and
+        /// wrapped into 0 up to the perimeter, so a car that went back by d shows as perimeter - d.
+        /// </summary>
+        private static ILookup<string, float> Advance(string before, string after)
+        {
+            ILookup<string, float> from = Along(before), to = Along(after);
+            return from.SelectMany(p => p.Zip(to[p.Key], (a, b) => (path: p.Key, d: ((b - a) % Perimeter(p.Key) + Perimeter(p.Key)) % Perimeter(p.Key))))
+                .ToLookup(c => c.path, c => c.d);
+        }
+
         [Fact]
         public void CarsFillThePathsMoveAndStopOnCrashOrPause()
         {
@@ -53,6 +67,15 @@
             // Every car's position changed within 0.6 seconds.
             Assert.All(All(moving, At).Zip(All(start, At)), p => Assert.NotEqual(p.First, p.Second));
             Assert.NotEqual(All(moving, "wheel \\d+"), All(start, "wheel \\d+"));
+            // All cars on one path go around it the same way: each moved by less than half the
+            // perimeter, either all forwards or all backwards.
+            ILookup<string, float> advance = Advance(start, moving);
+            Assert.Equal(new[] { 12, 5 }, advance.Select(p => p.Count()));
+            foreach (var path in advance)
+            {
+                float half = Perimeter(path.Key) / 2;
+                Assert.True(path.All(d => d > 0 && d < half) || path.All(d => d > half), path.Key + " cars move both ways: " + string.Join(", ", path));
+            }
             // At least one car steers to a negative value.
             Assert.Matches(@"steer -[1-9]", start + moving);
 
